The quest tests repeat the same small moves over and over. They advance a quest step by step in back-to-back calls, strike targets one statement at a time with the same origin point, and write out full step initialisers when only the objective text matters. This makes each test's intent harder to read, because the point is "advance twice" or "strike B, C, then B again". Every scenario should read as the steps it means to take. Each check must keep asserting exactly what it asserts today, and the quests must end in the same states.

The file already has two builders, Quest and Target, and the header comment names both. Everything else is written out by hand in each test. When the first test wants to move `first_spark` from index 0 to index 2, it writes `Assert.True(Quests.AdvanceQuestStep("first_spark"))` twice. A few lines later it wants two more advances to complete the quest and writes two bare `Quests.AdvanceQuestStep("first_spark")` lines. The restart test does the same with `"q"`: two bare advances in a row, then `Assert.True(Quests.IsQuestCompleted("q"))`. The DestroyTargets test strikes a, then b, c and b again, then a, then d, and every one of those is a separate `OnStruckByLightning(Vector3.zero)` call. The zero vector carries no meaning for these quests. Steps whose only content is objective text are spelled out as `new QuestStep { objectiveText = "..." }` in that test and again in the intro test.

This is noise rather than a bug. The assertions are correct. But a reader has to count repeated lines to see how far a quest moves, and the strike sequence in the targets test is the heart of that scenario. It should read as one ordered list.

I want three small helpers next to Quest and Target. The first is a step built from objective text alone. The second advances a quest a given number of times. The third strikes any number of targets in order at the origin. The header comment describes the builders, so it has to grow to mention the new ones, or it would suggest Quest and Target are the only helpers.

The advance helper is the one that needs care, because the first test asserts on the return value of each advance. I don't want to loosen that. If the helper returned nothing, `Assert.True(Quests.AdvanceQuestStep(...))` twice would collapse into a call with no check, and that drops an assertion. If the helper asserted internally that every advance succeeds, it would add checks to places that today ignore the result. One of those is the second pair of `first_spark` advances, where the later advance completes the quest. I can't be sure what AdvanceQuestStep returns on the completing move without checking QuestManager, and the restart test ignores those results too. So the helper returns a bool that is true only if every advance returned true. The first test asserts on it, and the other call sites discard it exactly as they discard the bare results today.

The helper has to make every call even after one fails. Using `&&` in a loop condition, or returning early, would skip the remaining advances and leave the quest at a different index than the written-out calls would. That would quietly change what later assertions see. Accumulating with `&=` on a bool evaluates both sides every time, so all `times` calls always happen and the result is the conjunction. With `times` of 0 the helper returns true and touches nothing. No call site passes 0, but that is the natural answer.

Take the first test. Today it starts at index 0. The first `Assert.True(Quests.AdvanceQuestStep("first_spark"))` moves to 1 and must see true, and the second moves to 2 and must see true. The following `Assert.Equal(2, ...CurrentStepIndex)` then holds. With `Assert.True(Advance("first_spark", 2))` the quest makes the same two moves and ends at index 2. The assertion fails if either move returned false, which is when the old pair failed. The one thing lost is which of the two calls failed, since xUnit would report only that the combined value was false. I accept that; this is a happy-path walkthrough. The comment above it says "each successful advance returns true", and I reword it to say both advances must return true. The later pair becomes `Advance("first_spark", 2)` with the result ignored, just as the two bare calls ignore theirs. IsQuestCompleted, the empty objective text and the null progress for `"unknown"` are checked after it unchanged.

In the restart test, the two bare `"q"` advances after the reset to index 0 become one `Advance("q", 2)`. From index 0 of a two-step quest they complete it, and `Assert.True(Quests.IsQuestCompleted("q"))` still follows. The single advances elsewhere in that test stay direct calls. The first of them is asserted false before StartQuest, and that reads better as the manager call itself. The flags test also keeps its direct calls, because each advance there is followed by its own assertion on IsLightningUnlocked, so nothing repeats back to back.

The strike helper takes `params LightningTarget[]` and calls `OnStruckByLightning(Vector3.zero)` on each in array order. Order matters in the targets test. "b, c, b" counts b and c, then ignores the repeat of b, and collapsing or reordering would test something else. A foreach over a params array keeps the written order. So `Strike(b, c, b)` makes the same three calls in the same sequence as the three statements it replaces, and `IsQuestStepActive("targets", 1)` still holds after it. Next, `Strike(a)` after the step starts still leaves step 1 active. Then `Strike(d)` is the third counted target and moves the quest to index 2. I use the helper for the single strikes too, so the whole scenario reads in one vocabulary. A single-element call produces exactly one `OnStruckByLightning(Vector3.zero)`, the same as today.

The step helper only sets objectiveText, so `Step("talk")` and `Step("done")` build the same objects as the initialisers they replace. The stepType and requiredTargetCount are left at their defaults, as the initialisers leave them. The middle step of the targets quest sets stepType and requiredTargetCount, so it stays a full initialiser. That is deliberate: it should stand out as the one step that is not a plain talk step. The intro test's `Step("go")` gets the same treatment.

Both new builders can be static like the existing ones, but Advance cannot. It goes through `Quests`, which the test methods use as a member of GameTest, so Advance is an instance method. The others don't touch test state and stay static, matching Quest and Target.

I considered going further and generating the four targets in the targets test from a list of names spaced 5 units apart. That would turn four readable declarations into an array and indexing, and the named locals a, b, c and d are what make the strike sequence legible. The Target builder already removes most of the repetition, so I leave those lines alone.

Nothing outside this file calls these private helpers, and no test name, assertion or quest id changes. Each test drives QuestManager through the same calls in the same order and checks the same states. The only difference a reader of a failure would notice is the combined result of the first test's double advance.

@@ -3,7 +3,9 @@
  * covers loading and auto-start, advancing and completing steps, and the DestroyTargets count. It
  * also covers restart rules, the ability flags carried by steps, and starting a quest registered
  * after load once the intro ends. Quest fills id, title, auto-start flag and steps; Target places
- * a bare LightningTarget.
+ * a bare LightningTarget. Step makes a step with objective text only, Advance moves a quest on a
+ * given number of times and reports whether every move succeeded, and Strike hits targets in order
+ * at the origin.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,31 @@
             return go.AddComponent<LightningTarget>();
         }
 
+        private static QuestStep Step(string objectiveText)
+        {
+            return new QuestStep { objectiveText = objectiveText };
+        }
+
+        // Advances the quest the given number of times. Every call is made even after one fails,
+        // and the result is true only if all of them returned true.
+        private bool Advance(string questId, int times)
+        {
+            bool allAdvanced = true;
+            for (int i = 0; i < times; i++)
+            {
+                allAdvanced &= Quests.AdvanceQuestStep(questId);
+            }
+            return allAdvanced;
+        }
+
+        private static void Strike(params LightningTarget[] targets)
+        {
+            foreach (LightningTarget target in targets)
+            {
+                target.OnStruckByLightning(Vector3.zero);
+            }
+        }
+
         [Fact]
         public void QuestManager_LoadsQuestFromResources_StartsIt_AndAnswersFromItsState()
         {
@@ -45,10 +72,9 @@
             Assert.Equal("Поговори с Колямбусом", Quests.GetCurrentObjectiveText());
             Assert.False(QuestManager.IsLightningUnlocked);
 
-            // Each successful advance returns true. The ability is unlocked by the time index 2 is
+            // Both advances must return true. The ability is unlocked by the time index 2 is
             // active.
-            Assert.True(Quests.AdvanceQuestStep("first_spark"));
-            Assert.True(Quests.AdvanceQuestStep("first_spark"));
+            Assert.True(Advance("first_spark", 2));
             Assert.Equal(2, Quests.GetQuestProgress("first_spark").CurrentStepIndex);
             Assert.True(QuestManager.IsLightningUnlocked);
             // SetLightningUnlocked overrides the flag directly, whatever the step says.
@@ -57,8 +83,7 @@
 
             // Two more advances from index 2 complete the quest. After that the objective text is
             // empty and an unknown id gives null progress.
-            Quests.AdvanceQuestStep("first_spark");
-            Quests.AdvanceQuestStep("first_spark");
+            Advance("first_spark", 2);
             Assert.True(Quests.IsQuestCompleted("first_spark"));
             Assert.Equal("", Quests.GetCurrentObjectiveText());
             Assert.Null(Quests.GetQuestProgress("unknown"));
@@ -70,9 +95,9 @@
             // Registered as a resource so Scene.Load finds it and, since it starts on game start,
             // runs it.
             Host.AddResource("Quests/Targets", Quest("targets", true,
-                new QuestStep { objectiveText = "talk" },
+                Step("talk"),
                 new QuestStep { objectiveText = "strike", stepType = QuestStepType.DestroyTargets, requiredTargetCount = 3 },
-                new QuestStep { objectiveText = "done" }));
+                Step("done")));
             LightningTarget a = Target("A", new Vector3(0f, 0f, 0f));
             LightningTarget b = Target("B", new Vector3(5f, 0f, 0f));
             LightningTarget c = Target("C", new Vector3(10f, 0f, 0f));
@@ -80,20 +105,18 @@
             Scene.Load();
 
             // A hit during the talk step does not advance anything.
-            a.OnStruckByLightning(Vector3.zero);
+            Strike(a);
             Assert.True(Quests.IsQuestStepActive("targets", 0));
             Quests.AdvanceQuestStep("targets");
 
             // B, C and B again leave step 1 active, so the repeat of B adds nothing.
-            b.OnStruckByLightning(Vector3.zero);
-            c.OnStruckByLightning(Vector3.zero);
-            b.OnStruckByLightning(Vector3.zero);
+            Strike(b, c, b);
             Assert.True(Quests.IsQuestStepActive("targets", 1));
             // A was struck before this step and does not count now either. D is the third counted
             // target, after B and C.
-            a.OnStruckByLightning(Vector3.zero);
+            Strike(a);
             Assert.True(Quests.IsQuestStepActive("targets", 1));
-            d.OnStruckByLightning(Vector3.zero);
+            Strike(d);
             Assert.True(Quests.IsQuestStepActive("targets", 2));
         }
 
@@ -111,8 +134,7 @@
             Quests.StartQuest(quest);
             Assert.True(Quests.IsQuestStepActive("q", 0));
 
-            Quests.AdvanceQuestStep("q");
-            Quests.AdvanceQuestStep("q");
+            Advance("q", 2);
             Assert.True(Quests.IsQuestCompleted("q"));
             // Starting a completed quest leaves it completed, and it can no longer be advanced.
             Quests.StartQuest(quest);
@@ -144,7 +166,7 @@
         {
             Scene.Load();
             // Registered after load, so it stays NotStarted until the intro ends.
-            QuestData late = Quest("late", true, new QuestStep { objectiveText = "go" });
+            QuestData late = Quest("late", true, Step("go"));
             Quests.RegisterQuestData(late);
             Assert.Equal(QuestState.NotStarted, Quests.GetQuestProgress("late").State);
 
